The per-player panel state in the world, open trade panels and open containers, is two bare dictionaries that nothing guards or cleans up. Any code can open a trade panel for a player who controls no character, or with a trader that does not exist, even the player's own character. When a player leaves, or a trader vanishes from the character table, their entries stay behind for good. The world should be able to open panels only when they make sense, close all of a player's panels at once, and sweep out panels that no longer point at anything live.

The world keeps two player-keyed tables for UI-like state. `TradeSessions` maps a `PlayerId` to the `CharacterId` of the trader the player is dealing with. `OpenContainers` maps a `PlayerId` to a `ContainerRef`, and its summary promises at most one open container per player. Both are public `SortedDictionary` instances with no methods around them. The only rule in force is the one the dictionary shape gives: one entry per key. Nothing ties an entry to the player's current control of a character, or to the trader still being in `Characters`.

That is a real gap in this class, because the class already knows how to answer the question that matters. `TryGetControlledCharacter` runs a chain of checks. The player must be registered in `Players`. They must hold a character id. That character must exist in `Characters`, and it must still be owned by the player. A panel only makes sense while that chain holds. A trade panel also needs its trader to exist. None of the code that writes `TradeSessions` or `OpenContainers` is forced through that check today, and nothing ever removes a stale entry.

Here is a concrete case under the present lines. Player P controls character C1 and opens trade with trader T, so `TradeSessions[P] = T`. Then T is removed from `Characters`, perhaps shed as dormant or killed. The entry `P → T` stays, pointing at nothing. A later lookup gets a `CharacterId` for which `Characters.TryGet` fails. A second case: P goes offline and the registry no longer gives them a character. Their `OpenContainers` entry survives anyway, so when they come back the container may still read as open from a session that is long over.

I want three operations on the world. The first opens a trade panel only when it is sound. The player must pass `TryGetControlledCharacter`. The trader must be found by `Characters.TryGet`. The trader must not be the player's own character. If any of these fails, the method returns false and leaves the table as it was. If they all pass, it writes the entry, replacing any earlier trader for that player, which is what the indexer does today. Containers get a matching opener. It checks control and then writes the `ContainerRef`. I cannot check the container itself from here without reaching into types this class does not touch, so that check stays in the systems that own containers.

The second operation closes everything a player has open. It is two `Remove` calls, and it reports whether either removed anything. It is the natural thing to call when a player disconnects or hands off their character. I make sure both removals always run, instead of joining them with `||`, which would skip the second `Remove` once the first returned true. That short-circuit would leave an open container behind whenever a trade panel was also open.

The third operation is the sweep. It walks `TradeSessions` and marks any player who fails `TryGetControlledCharacter`, or whose trader is missing from `Characters`. It walks `OpenContainers` and marks any player who fails the control check. The dictionaries cannot be changed while they are being enumerated, so I collect the stale keys into two lists first and remove them afterwards. It returns the number of panels closed, so a caller or a test can see that it did something.

I keep these as methods on `WorldState` rather than a new system class. The reasoning follows the file's own pattern. `TryGetControlledCharacter` already lives here as a cross-table query over `Players` and `Characters`, and the panel rules are built on exactly that query. A separate system would have to reach back into the same tables and copy the same ownership rule. I also do not wrap the dictionaries or make them private. `TradeSessions` and `OpenContainers` keep their types and public getters. Save code, the trade system and the server probably read and write them directly, and every existing direct write must still compile and behave as before. The new methods are an offered path, not a forced one.

I also considered having the opener close an open container, or the reverse, so that a player can only have one kind of panel at a time. Nothing in the file states that rule. Inventing it would change what players can do at once, which goes beyond filling the gap. The openers only touch their own table.

For the trader check I compare the player's character id to the trader with `Equals` rather than `==`. That works whatever `CharacterId` turns out to be. I also write the discard in `Characters.TryGet(trader, out CharacterState _)` with its type, matching how the file already calls `TryGet` with a `CharacterState` out value and steering clear of any doubt about overloads. In the sweep, `TryGetControlledCharacter(player, out _)` is safe as it stands, because that method is defined once, right here.

Now the two cases again, under the new lines. In the first, T is gone from `Characters`, so the sweep marks P in the trade pass and returns 1, and `TradeSessions` no longer holds P. P's container, if one is open, stays, because P still controls C1. In the second case the player also has a trade panel open when they go offline. The sweep marks P in both passes and returns 2, leaving both tables empty for P. An attempt to open trade with oneself shows the opener's checks. `TryOpenTradeSession(P, C1)` passes the control check, then finds that C1 equals the player's own character id and returns false. `TradeSessions` is untouched.

The edge cases follow from the checks. A player who was never registered fails the first link of `TryGetControlledCharacter`, so every opener refuses them and the sweep removes any entry they somehow hold. So does a player whose character was handed to someone else. The owner check in `TryGetControlledCharacter` refuses them even while the registry still points at the character, so their panels are treated as stale. An empty table makes the sweep a no-op that returns 0. Calling the close operation for a player with nothing open returns false and changes nothing.

Comments have to follow. The file header describes the tables and how systems share them, and should now say that player panels can be opened, closed and swept here. The class summary mentions entity tables and the command queue and gains a note on panel upkeep. The summaries on `TradeSessions` and `OpenContainers` should point readers to the session methods, so the tables' own docs no longer suggest raw writes are the only way. The comment inside `TryGetControlledCharacter` gains a line saying the panel methods rely on it, so anyone later loosening its checks knows what else moves.

Something still has to call the sweep for it to matter. It probably belongs in the tick, after characters are shed or killed, or where the server handles a player leaving. That wiring lives in other files and is left to a follow-up. This change makes the operations exist and be correct on their own.

Tests should cover these points. Opening trade with a missing trader, with one's own character, or as an unregistered player returns false and leaves `TradeSessions` unchanged. A valid open writes the entry and replaces an earlier trader. The close operation removes both a trade panel and a container in one call and returns true. The sweep removes a trade panel whose trader is removed and keeps the container of a player who still controls a character. A player who loses ownership loses both panels, and the sweep's count equals the entries removed.

@@ -5,7 +5,9 @@
  * wait in two lists until the action system handles them. Each system adds what it did to Events,
  * such as hits, tree changes and changed bodies, and later systems in the same tick read from
  * there. The constructor wires the streamed terrain to the tree-change table, so chopped and
- * felled trees show up in the terrain the systems move through.
+ * felled trees show up in the terrain the systems move through. Player panels (trade sessions and
+ * open containers) can be opened, closed and swept of stale entries here, checked against the
+ * player's control of a live character.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Combat;
@@ -32,6 +34,7 @@
 /// <summary>
 /// The authoritative world: sparse entity tables, the simulation tick, and a single-writer
 /// command queue. Systems mutate it directly; callers drive it via <see cref="World"/>.
+/// Per-player panels are kept consistent through the session methods at the end of the class.
 /// </summary>
 internal sealed class WorldState
 {
@@ -109,11 +112,18 @@
     /// <summary>Settlement roster plans by NPC: the dormant-shed respawn data.</summary>
     public SortedDictionary<NpcId, PlannedNpc> NpcPlans { get; } = new();
     public TraderTable Traders { get; } = new();
-    /// <summary>Open trade panels: player to the trader they're dealing with.</summary>
+    /// <summary>
+    /// Open trade panels: player to the trader they're dealing with. Open them through
+    /// <see cref="TryOpenTradeSession"/> so a panel never starts with a missing trader;
+    /// <see cref="PruneStaleSessions"/> drops the ones left behind later.
+    /// </summary>
     public SortedDictionary<PlayerId, CharacterId> TradeSessions { get; } = new();
     public LootStateTable LootStates { get; } = new();
 
-    /// <summary>At most one open container per player.</summary>
+    /// <summary>
+    /// At most one open container per player. Open them through <see cref="TryOpenContainer"/>;
+    /// <see cref="PruneStaleSessions"/> drops those of players who no longer control a character.
+    /// </summary>
     public SortedDictionary<PlayerId, ContainerRef> OpenContainers { get; } = new();
 
     /// <summary>Commands accepted from clients, drained in order at the top of the next tick.</summary>
@@ -140,9 +150,94 @@
         // Each check runs only if the one before it passed: the player must be registered, must
         // hold a character id, and that character must exist. The owner check then refuses a
         // character that now belongs to another player, even if the registry still points at it.
+        // The session methods below rely on this check to decide whether a panel may stay open.
         return Players.TryGet(player, out var state)
             && state.Character is { } id
             && Characters.TryGet(id, out character)
             && character.Owner == player;
     }
+
+    /// <summary>
+    /// Opens a trade panel between a player and a trader. The player must control a character and
+    /// the trader must be a live character other than that one. An open panel with another trader
+    /// is replaced. Returns false, leaving the sessions untouched, if any check fails.
+    /// </summary>
+    public bool TryOpenTradeSession(PlayerId player, CharacterId trader)
+    {
+        if (!TryGetControlledCharacter(player, out var character)
+            || character.Id.Equals(trader)
+            || !Characters.TryGet(trader, out CharacterState _))
+        {
+            return false;
+        }
+
+        TradeSessions[player] = trader;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a container for a player who controls a character, replacing any container they had
+    /// open. Returns false, leaving the open containers untouched, if the player controls none.
+    /// </summary>
+    public bool TryOpenContainer(PlayerId player, ContainerRef container)
+    {
+        if (!TryGetControlledCharacter(player, out _))
+        {
+            return false;
+        }
+
+        OpenContainers[player] = container;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every panel the player has open: the trade panel and the open container. Returns
+    /// true if anything was open.
+    /// </summary>
+    public bool CloseSessions(PlayerId player)
+    {
+        // Both removals run; a short-circuit would leave the container open behind a trade panel.
+        bool closedTrade = TradeSessions.Remove(player);
+        bool closedContainer = OpenContainers.Remove(player);
+        return closedTrade || closedContainer;
+    }
+
+    /// <summary>
+    /// Drops panels that no longer make sense: any panel whose player no longer controls a
+    /// character, and any trade panel whose trader is gone from the character table. Returns how
+    /// many panels were closed.
+    /// </summary>
+    public int PruneStaleSessions()
+    {
+        // Collect first, remove after: the tables can't change while they are being enumerated.
+        var staleTrades = new List<PlayerId>();
+        foreach (var (player, trader) in TradeSessions)
+        {
+            if (!TryGetControlledCharacter(player, out _)
+                || !Characters.TryGet(trader, out CharacterState _))
+            {
+                staleTrades.Add(player);
+            }
+        }
+
+        var staleContainers = new List<PlayerId>();
+        foreach (var player in OpenContainers.Keys)
+        {
+            if (!TryGetControlledCharacter(player, out _))
+            {
+                staleContainers.Add(player);
+            }
+        }
+
+        foreach (var player in staleTrades)
+        {
+            TradeSessions.Remove(player);
+        }
+        foreach (var player in staleContainers)
+        {
+            OpenContainers.Remove(player);
+        }
+
+        return staleTrades.Count + staleContainers.Count;
+    }
 }
